The idle wobble always runs with the same two scales and the same pace, because all of its numbers are fixed in the script. It suits one size of button, but on others it can look too strong, too quick or simply unwanted. Let designers tune the wobble per object in the Inspector, or switch it off so the object rests at normal size. Existing objects must keep their current look.

RunDotween is the whole idle loop. It tweens the object to 0.98×1.03 over 0.6 s, then to 1.02×0.98 over another 0.6 s, and the last callback calls the method again. All of these numbers are literals, and nothing is tested before the next cycle starts. The only state the class keeps near its top is isTap, which is private and not serialized, so the Inspector offers nothing to adjust. Someone who wants a calmer button, or one that stands still, has to change the script for every object that uses it.

I want the values to be serialized private fields: a switch, the two scales, and the length of one step. An alternative is a single strength factor multiplied into the offsets from 1, but the two poses are not symmetric, and computing 0.98 from 1 and an offset may not give exactly the same float. Storing the two poses directly keeps the present numbers as the defaults and lets a designer shape the squash and the stretch separately. Keeping them as Vector2 also keeps the conversion to Vector3 that the tween calls rely on now, including its z of 0. Components already placed in scenes have no saved data for the new fields, so they take the initializers and look the same as today.

The switch belongs inside RunDotween rather than at its callers, since the method is also its own caller and is the one point every cycle passes through. A bare return would be enough when the object arrives at scale 1, as it probably does after the intro and as the header says it does after a click. It would not be enough if somebody clears the box in Play mode: the cycle ends at 1.02×0.98, and the object would freeze in that pose. So the disabled branch first runs a short tween to Vector3.one. If the object is already at 1, that tween changes nothing anyone can see.

With the defaults, a cycle goes to (0.98, 1.03), then (1.02, 0.98), and takes 1.2 s, both before and after. With scales of (0.99, 1.01) and (1.01, 0.99) and a step of 1 s, the present code has no way to express the request, while the new lines give a gentler cycle of 2 s. The callbacks read the fields when each step starts, so a value changed during play applies from the next step. Switching the wobble back on does not restart it at once; it waits for the next call to RunDotween.

A step length of zero or below makes no sense for a loop that restarts itself from a callback, so I limit the field with a Range from 0.05 to 5 seconds. The summary on RunDotween and the file header both describe a wobble that always runs, so both need to mention the option. A play mode test should pin down two things: with default fields the scale reaches both present poses, and with the wobble off the object settles at Vector3.one, even when the switch is cleared in the middle of a cycle.

@@ -4,12 +4,25 @@
  * a squash-and-stretch intro that ends in a wobble that repeats on its own. Pressing pauses the
  * object's tweens and squeezes it to 0.88, where it stays. A click bounces it back to 1 and
  * restarts the wobble. Release only clears isTap, which gates the enter and exit handlers.
+ * The wobble can be tuned in the Inspector; when it is switched off there, the object rests at
+ * scale 1 wherever the wobble would otherwise start.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 
 public class AnimationTest : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
 {
+    [Header("Idle wobble")]
+    [Tooltip("When off, the object rests at scale 1 instead of wobbling.")]
+    [SerializeField] private bool idleWobble = true;
+    [Tooltip("Scale at the end of the first half of the cycle.")]
+    [SerializeField] private Vector2 idleNarrowScale = new Vector2(0.98f, 1.03f);
+    [Tooltip("Scale at the end of the second half of the cycle.")]
+    [SerializeField] private Vector2 idleWideScale = new Vector2(1.02f, 0.98f);
+    [Tooltip("Seconds for each half of the cycle.")]
+    [Range(0.05f, 5f)]
+    [SerializeField] private float idleStepTime = 0.6f;
+
     private bool isTap;
 
     private void OnEnable()
@@ -46,14 +59,22 @@
         });
     }
     /// <summary>
-    /// Idle loop with a 1.2 s cycle between 0.98×1.03 and 1.02×0.98; its last callback calls the
-    /// method again.
+    /// Idle loop between idleNarrowScale and idleWideScale, by default a 1.2 s cycle between
+    /// 0.98×1.03 and 1.02×0.98; its last callback calls the method again. Does not loop when
+    /// idleWobble is off.
     /// </summary>
     void RunDotween()
     {
-        LeanTween.scale(gameObject, new Vector2(0.98f, 1.03f), 0.6f).setOnComplete(() =>
+        if (!idleWobble)
         {
-            LeanTween.scale(gameObject, new Vector2(1.02f, 0.98f), 0.6f).setOnComplete(() =>
+            // The switch may be cleared in mid-cycle, which ends at idleWideScale, so settle at 1.
+            LeanTween.scale(gameObject, Vector3.one, 0.07f);
+            return;
+        }
+
+        LeanTween.scale(gameObject, idleNarrowScale, idleStepTime).setOnComplete(() =>
+        {
+            LeanTween.scale(gameObject, idleWideScale, idleStepTime).setOnComplete(() =>
             {
                 RunDotween();
             });
